Tapping the login button a second time while a login is still running starts a second, independent attempt. Nothing stops it, and the form shows no sign that work is under way. On a successful login both runs can ask about the local favorites, notes and visited campgrounds and send them to the server twice. The forgot-password and locate-account links also stay active and can push pages that are thrown away moments later. The login form should refuse new actions while an attempt is in progress and expose that state so the page can show it.

Today `AttemptLoginCommand` is a plain `Command` whose execute delegate awaits `AttemptUserLogin`. That method validates the form, awaits `da.AttemptLogin`, and on success saves the account. It then walks three transfer blocks, each with a confirmation dialog and a loop of server saves, before it replaces `Application.Current.MainPage`. Nothing records that this is running. A button bound to the command stays enabled the whole time, and a second tap simply starts a second `AttemptUserLogin` alongside the first.

Take a user with three local favorites who taps twice before the first `da.AttemptLogin` returns. Both calls send the same `Attempts` value. If both succeed, both save the account, and both can read the three favorites before either reaches `DeleteAllFavorites`. So the dialog may appear twice and `SaveFavorite` may run six times for three favorites. Notes are sent with `NoteId = 0`, so a doubled run probably creates duplicate notes on the server rather than overwriting them. On a failed login the two runs race to write `Attempts` and `ErrorMessage`, which is less harmful but still untidy.

The navigation commands have a quieter version of the same gap. `NavigateToLocateAccount` and `ForgotPasswordCommand` push pages onto `Navigation`. If that happens during a successful login, the pushed page is discarded as soon as `MainPage` is replaced, which the existing comment says drops the whole navigation stack.

What I want is a single in-progress state on the view model. It should be public and raise `OnPropertyChanged`, like `IsErrorMessageVisible`, so the page can bind an indicator to it later. The three login-form commands should also stop reporting themselves executable while it is set. I will call it `IsLoggingIn`. Its setter raises the change notification and calls a small private helper. The helper runs `ChangeCanExecute` on each of the three commands, so any control bound to them re-queries `CanExecute`. The commands are declared as `ICommand`, so the helper casts with `as Command` and uses `?.`. That matters for the constructor's early return when there is no connection: none of the commands are assigned there and all stay null. I will extend that comment to say the refresh skips them. I leave `OfflineDataSettingsCommand` alone, because offline mode shows the custom layout instead of the login form, so no login runs there.

In the constructor the three command lambdas stay as they are, and each gains `() => !IsLoggingIn` as the can-execute delegate. That uses the existing Xamarin.Forms `Command(Action, Func<bool>)` constructor, so no new import is needed. Buttons bound to a `Command` probably follow its `CanExecute` for their enabled state, so the page should grey them out without any markup change. That is still to be checked against the page.

Disabling the button alone is not enough. `AttemptUserLogin` is public and can be called directly, and `CanExecute` is only a hint to the control. So the public method also refuses re-entry. If `IsLoggingIn` is already true it returns at once. Otherwise it sets the flag, awaits the real work, and clears the flag in a `finally`. The `finally` matters. The existing comment already says a throwing transfer step leaves the account saved but `MainPage` unswitched. Without the `finally`, that failure would leave the form disabled for good. I will update that comment to say the form becomes usable again after such a failure.

Wrapping the whole existing body in try/finally would re-indent about a hundred lines for no gain. Instead I move the body, unchanged, into a private `AttemptUserLoginCore`, and the public `AttemptUserLogin` becomes the thin guard around it. The public name and signature stay as they are, so the command and any other caller get the same `Task` as before. The existing summary about validation returning early still describes the body, so it stays on the core method. The public method gets its own summary about the in-progress rule.

I considered a private boolean checked only inside `AttemptUserLogin`. It would stop the double run but leave the buttons looking live and give the page nothing to bind to. I also considered the toolkit's `LayoutState.Loading`, since `CurrentState` already drives the layout. But I cannot be sure the page defines a loading template, and switching away from `Success` could blank the form or hide the error label. A separate flag leaves `CurrentState` and `CustomState` exactly as they are.

Some edge cases. When validation fails, the flag goes true and straight back to false, so the buttons flicker at most once and the early return in the core is unchanged. On the lockout and plain-failure branches the flag clears after `ErrorMessage` and `IsErrorMessageVisible` are set, so the user can retry right away, as today. On success the flag stays true through the three dialogs and the server loops, and it is still true when `MainPage` is replaced, so nothing can start before the page goes away. The `finally` then clears it on a view model that is being discarded, which is harmless. I will note this next to the existing `MainPage` comment. The dialogs are awaited inside the flagged region, which is intended: while a prompt is open, no other login can begin.

Running the double-tap example again with the new lines: the first tap sets `IsLoggingIn` to true, and the login button reports `CanExecute` false before the second tap can run. If something calls `AttemptUserLogin` directly during the attempt, it returns a completed task without calling `da.AttemptLogin`. Only one favorites dialog appears and `SaveFavorite` runs three times. For a single failed attempt the outcome is as before, with `Attempts` taken from the response and the same message shown. The only difference is that the buttons are briefly disabled during the call.

A test should pin down several things. A second `AttemptUserLogin` started before the first completes makes no second `AttemptLogin` call. `IsLoggingIn` is true while the data access call is pending and false after a failed, locked-out or invalid attempt. `AttemptLoginCommand.CanExecute(null)` follows the flag. The flag is cleared when a transfer save throws. It should also check that building the view model on the no-connection path still works with the null commands.

@@ -87,6 +87,34 @@
             }
         }
 
+        private bool _IsLoggingIn;
+        /// <summary>
+        /// True while a login attempt, including any transfer prompts that follow a successful
+        /// login, is in progress. The login, forgot-password and locate-account commands report
+        /// that they cannot execute for that time, so the form cannot start a second attempt or
+        /// navigate away in the middle of one.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _IsLoggingIn;
+            }
+            set
+            {
+                _IsLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+                RefreshLoginFormCommands();
+            }
+        }
+
+        private void RefreshLoginFormCommands()
+        {
+            (NavigateToLocateAccount as Command)?.ChangeCanExecute();
+            (ForgotPasswordCommand as Command)?.ChangeCanExecute();
+            (AttemptLoginCommand as Command)?.ChangeCanExecute();
+        }
+
         [Required(ErrorMessage = "Email Address is required")]
         public string Email { get; set; }
 
@@ -101,7 +129,8 @@
             _messageService = Xamarin.Forms.DependencyService.Get<IMessageService>();
 
             // Without a connection outside offline mode, MainPage is swapped and the constructor
-            // returns early. None of the commands are then assigned and all stay null.
+            // returns early. None of the commands are then assigned and all stay null; the
+            // refresh done when IsLoggingIn changes skips them.
             if (!OfflineMode && IsNotConnected)
             {
                 Application.Current.MainPage = new MainPage(new NoInternetPage());
@@ -122,29 +151,50 @@
             NavigateToLocateAccount = new Command(async () =>
             {
                 await Navigation.PushAsync(new LocateAccountPage());
-            });
+            }, () => !IsLoggingIn);
 
             ForgotPasswordCommand = new Command(async () =>
             {
                 await Navigation.PushAsync(new ForgotPasswordPage());
-            });
+            }, () => !IsLoggingIn);
 
             AttemptLoginCommand = new Command(async () =>
             {
                 await AttemptUserLogin();
-            });
+            }, () => !IsLoggingIn);
 
             OfflineDataSettingsCommand = new Command(() =>
             {
                 Application.Current.MainPage = new MainPage(new OfflineDataSettingsPage());
             });
+        }
+
+        /// <summary>
+        /// Runs one login attempt with IsLoggingIn set for its whole duration. A call made while
+        /// another attempt is still in progress returns at once and does nothing, so a double tap
+        /// cannot send two logins or offer the local data transfer twice.
+        /// </summary>
+        public async Task AttemptUserLogin()
+        {
+            if (IsLoggingIn)
+                return;
+
+            IsLoggingIn = true;
+            try
+            {
+                await AttemptUserLoginCore();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
         }
 
         /// <summary>
         /// Returns at once when validation against the page fails, for example when the Required
         /// Email or Password is missing. No server call is made in that case.
         /// </summary>
-        public async Task AttemptUserLogin()
+        private async Task AttemptUserLoginCore()
         {
             bool isFormValid = ValidationHelper.IsFormValid(this, _Page);
 
@@ -165,7 +215,8 @@
 
                 LoginDatabase loginDatabase = new LoginDatabase();
                 // The account is saved before any transfer prompt. If a later transfer step
-                // throws, the account stays saved but MainPage is not switched.
+                // throws, the account stays saved but MainPage is not switched; IsLoggingIn is
+                // still cleared, so the login form can be used again.
                 await loginDatabase.SaveUserAccountAsync(account);
 
                 // Check if they have Campground Favorites to save to server
@@ -248,7 +299,8 @@
                     }
                 }
 
-                // Replacing MainPage discards the login page and its navigation stack.
+                // Replacing MainPage discards the login page and its navigation stack. IsLoggingIn
+                // is still true here, so no new attempt can start before the page goes away.
                 Application.Current.MainPage = new MainPage(new MyAccountPage());
             }
             else if (response.LockedOut)
